A plot made from a template can only be found locked by trying the change and catching ProhibitedByTemplateException. Code that wants to grey out a field or a remove button has no way to ask beforehand. Let code in the assembly ask a plot, without an exception, which of its own columns and which columns of a part table its template blocks, and whether a single column or adding and removing parts is blocked. Refusals must stay as they are and agree with these answers. Checking a column that no template blocks should no longer read the template.

A plot made from a template keeps the template's FID, and the template decides what may still be edited. In this class that rule exists only as three Verify overrides. Each one tests its condition and throws ProhibitedByTemplateException when the condition holds. That suits the moment of writing, but it is the wrong shape for a question asked earlier, when a form decides which fields to enable. The condition sits inside the throwing methods, and the one helper that touches the lists, IsBlocked, is private and says nothing about whether the plot has a template at all.

So a caller that wants to know has two poor choices. It can provoke the exception and catch it, or it can combine PlotTemplate with the DMConst lists itself and repeat the rule. The second choice is the more dangerous one, because the rule has details that are easy to miss: names compare without regard to case, a missing list means nothing is blocked, and one listed column is enough to block adding or removing parts of that table.

There is a second awkwardness in the same lines. The override for adding and removing parts reads the blocked list first and asks for the template only when that list has entries. The two column overrides do the reverse: they begin with this.PlotTemplate != null and only then look at the list. The getter keeps no cache, so on a plot with a template every column check costs a feature lookup, even for a column that no list mentions.

I want the decision to live in members that return an answer, with the Verify overrides throwing on that answer. IsChildTableBlocked, IsChildAttributeBlocked and IsPlotAttributeBlocked each match one override. Because the override calls the matching member, a disabled field and a refused write cannot drift apart. Leaving the overrides alone and writing the queries beside them would be a smaller change, but it would leave two copies of the rule to keep equal by hand.

Single questions are not enough for a form. If it shows twenty columns and asks about each one, every blocked column among them triggers its own template lookup. GetBlockedPlotAttributes and GetBlockedChildAttributes therefore return the whole set for the plot or for one part table, with at most one lookup per call. I prefer this to remembering the template on the plot: the getter deliberately reads FID_PARENT_TEMPLATE each time, and a kept value could go stale after the link changes.

The common ground is a small static reader, ReadBlockedAttributes, which takes a table name and returns a HashSet built with StringComparer.OrdinalIgnoreCase. It replaces the loop in IsBlocked, which compares with StringComparison.OrdinalIgnoreCase, so the matching rule is the same. The fallback to an empty array when DMConst has no list moves there too. Building a fresh set on each call also means a caller can alter what it receives without touching whatever DMConst holds.

Take an example and suppose the list for PLT_PLOT holds just PLOT_NAME. On a plot made from a template, VerifyPlotOperationTemplate("plot_name") today fetches the template, finds it non-null, matches the name in the loop and throws. Afterwards the set contains plot_name because it ignores case, the template is fetched and found, IsPlotAttributeBlocked returns true, and the override throws the same exception built from the same arguments.

Now take a column outside that supposed list, say REMARK, on the same plot. Today the template is fetched first, IsBlocked then returns false, and the fetch was for nothing. With the new order, Contains returns false and the && stops there, so no template is read. The result for the caller is the same: the change is allowed. GetBlockedPlotAttributes on this plot gives a set with the one entry PLOT_NAME, and on a plot without a template it gives an empty set.

The order does have one effect worth stating. If reading the template link itself fails, a check on an unlisted column meets that failure today and will not meet it afterwards, because it never gets that far. I accept this: such a column is not subject to the template, so the state of the template has no bearing on the answer. The override for adding and removing parts already works this way for tables without a list. For listed columns the lookup still happens and a failure still surfaces.

Null tables need care. Both child overrides let a null childFeatureClass pass today, the first through a conditional and the second through an explicit test. The query members keep that meaning by returning false, and the set for a null table is empty, so the answers agree. A null column name stays harmless as well, since a HashSet of strings with this comparer accepts null in Contains, and string.Equals accepts it in the present loop.

A template FID that points at no row makes PlotTemplate null, and the present checks then treat the plot as free to edit. I keep that, and the queries report the same. Whether such a plot ought to be treated more strictly is a different question, and answering it here would change which edits are refused. GetBlockedAttributes clears the set in that case, so an orphaned plot and a plot never made from a template look alike.

I keep the new members internal. Plot is an internal class, and offering them through IPlot would mean extending an interface that other code may implement. Existing readers of the template are unaffected: the feature rules compare parentPlot.PlotTemplate with null, and the conformity validator casts the same property to PlotTemplate. The property keeps its type and result. Whether PlotBase already has members under the new names is something I still have to check, though it is probably not the case.

Several comments describe the old arrangement and need to follow. The file header credits the list handling to the Verify overrides alone, the note on PlotClassName names VerifyPlotOperationTemplate as the only reader of the plot list, and the remark in the PlotTemplate getter speaks of Verify calls only. That last one is also the right place to point someone with many columns towards the sets.

Tests should pin the agreement between question and refusal: for a listed and an unlisted column, with and without a template, the query returns true exactly when the matching override throws. They should cover a name in different case, a table without a list, a null table, and a template FID with no row behind it. One more should clear a returned set and ask again, expecting the full set, and another should confirm that an unlisted column causes no template lookup.

@@ -3,8 +3,10 @@
  * group is found on first need through the PLT_PLOT_GROUP_PLOT link rows and then cached. The
  * template is read again on every access from FID_PARENT_TEMPLATE in the same table.
  * SaveAsTemplate and Duplicate both copy through InternalDuplicate; the first also turns the copy
- * into a template inside one transaction. The three Verify overrides refuse edits that the plot's
- * template blocks, using the lists that DMConst gives per table.
+ * into a template inside one transaction. What a template blocks comes from the lists that DMConst
+ * gives per table. The GetBlocked... and Is...Blocked members tell what is blocked on this plot
+ * without throwing, and the three Verify overrides refuse edits on the same answers. All of them
+ * read the list first and look for the template only when the list has something to block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,14 @@
     /// <summary>
     /// A plot of the library: a PLT_PLOT feature whose IS_TEMPLATE is false, filed into plot groups
     /// through PLT_PLOT_GROUP_PLOT rows. A plot made from a template keeps the template's FID in
-    /// FID_PARENT_TEMPLATE, and the template then decides which of its parts may be edited.
+    /// FID_PARENT_TEMPLATE, and the template then decides which of its parts may be edited. Callers
+    /// can ask what is blocked before they offer an edit.
     /// </summary>
     internal class Plot : PlotBase, IPlot
     {
         /// <summary>
-        /// VerifyPlotOperationTemplate looks up the blocked plot columns under this name, and
-        /// templates live in this same table.
+        /// The blocked plot columns are looked up under this name, both when a caller asks for them
+        /// and when VerifyPlotOperationTemplate refuses an edit. Templates live in this same table.
         /// </summary>
         internal const string PlotClassName = "PLT_PLOT";
         internal const string PlotNameAttribute = "PLOT_NAME";
@@ -93,8 +96,9 @@
         {
             get
             {
-                // This getter keeps no cache, so each Verify call that asks for the template
-                // repeats this lookup.
+                // This getter keeps no cache, so each check that gets as far as asking for the
+                // template repeats this lookup. A caller with many columns to test should take
+                // one of the GetBlocked... sets, which ask at most once.
                 Attribute parentTemplate = this.ReadAttribute(PlotConstants.FDA_PLOT_FID_PARENT_TEMPLATE);
                 if (parentTemplate == null || parentTemplate.IsDBNull)
                 {
@@ -106,6 +110,30 @@
                 Feature templateFeature = this.Feature.FeatureClass.GetFeature(parentTemplate.ValueLong);
                 return templateFeature == null ? null : new PlotTemplate(this.Connection, templateFeature);
             }
+        }
+
+        /// <summary>
+        /// The columns of the plot itself that its template blocks. The set ignores case, is never
+        /// null, and is empty for a plot without a template.
+        /// </summary>
+        internal ICollection<string> GetBlockedPlotAttributes()
+        {
+            return this.GetBlockedAttributes(PlotClassName);
+        }
+
+        /// <summary>
+        /// The columns of one part table that the plot's template blocks. The set ignores case, is
+        /// never null, and is empty for a plot without a template.
+        /// </summary>
+        /// <param name="childFeatureClass">The table of the part; null gives an empty set.</param>
+        internal ICollection<string> GetBlockedChildAttributes([CanBeNull] FeatureClass childFeatureClass)
+        {
+            if (childFeatureClass == null)
+            {
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            return this.GetBlockedAttributes(childFeatureClass.Name);
         }
 
         /// <inheritdoc/>
@@ -162,53 +190,100 @@
             return (IPlot)this.InternalDuplicate(plotname, plotGroup, true);
         }
 
+        /// <summary>
+        /// True if the plot's template keeps parts of the given table from being added to this plot
+        /// or removed from it.
+        /// </summary>
+        /// <param name="childFeatureClass">The table of the part; null counts as not blocked.</param>
+        internal bool IsChildTableBlocked([CanBeNull] FeatureClass childFeatureClass)
+        {
+            if (childFeatureClass == null)
+            {
+                return false;
+            }
+
+            // One blocked column blocks the whole table for adding and removing. The template
+            // query runs only for tables that have such a column.
+            return ReadBlockedAttributes(childFeatureClass.Name).Count > 0 && this.PlotTemplate != null;
+        }
+
         /// <summary>Adding or removing parts of a plot made from a template is up to the template's blocked tables.</summary>
         protected internal override void VerifyChildEntityOperationTemplate(OperationType operationType, FeatureClass childFeatureClass)
         {
-            // The blocked list is checked first, so the template query runs only for tables that
-            // have blocked columns. A null table, or a table with no list, lets the operation
-            // pass.
-            ICollection<string> blocked = childFeatureClass == null ? null : DMConst.GetTemplateBlockedAttributes(childFeatureClass.Name);
-            if (blocked != null && blocked.Count > 0 && this.PlotTemplate != null)
+            // The operation type decides nothing here; it is only passed on to the exception.
+            if (this.IsChildTableBlocked(childFeatureClass))
             {
                 throw new ProhibitedByTemplateException(this, childFeatureClass, operationType);
             }
+        }
+
+        /// <summary>True if the plot's template keeps the given column of a part from being changed.</summary>
+        /// <param name="childFeatureClass">The table of the part; null counts as not blocked.</param>
+        /// <param name="childAttribute">The column name, in any case.</param>
+        internal bool IsChildAttributeBlocked([CanBeNull] FeatureClass childFeatureClass, string childAttribute)
+        {
+            if (childFeatureClass == null)
+            {
+                return false;
+            }
+
+            // Only the listed columns are blocked: if the list for PLT_PLOT_MAP held ORIENTATION,
+            // ORIENTATION is blocked on a plot made from a template, while other columns are free
+            // and cost no template query.
+            return ReadBlockedAttributes(childFeatureClass.Name).Contains(childAttribute) && this.PlotTemplate != null;
         }
 
         /// <summary>A column of a part that the template blocks may not change on a plot made from it.</summary>
         protected internal override void VerifyChildEntityOperationTemplate(OperationType operationType, FeatureClass childFeatureClass, string childAttribute)
         {
-            // One listed column is enough: if the list for PLT_PLOT_MAP held ORIENTATION, changing
-            // ORIENTATION on a plot made from a template throws, while other columns pass.
-            if (this.PlotTemplate != null && childFeatureClass != null && IsBlocked(childFeatureClass.Name, childAttribute))
+            if (this.IsChildAttributeBlocked(childFeatureClass, childAttribute))
             {
                 throw new ProhibitedByTemplateException(this, childFeatureClass, childAttribute);
             }
+        }
+
+        /// <summary>True if the plot's template keeps the given column of the plot from being changed.</summary>
+        /// <param name="plotAttribute">The column name, in any case.</param>
+        internal bool IsPlotAttributeBlocked(string plotAttribute)
+        {
+            // As for the parts, a column that is not listed costs no template query.
+            return ReadBlockedAttributes(PlotClassName).Contains(plotAttribute) && this.PlotTemplate != null;
         }
 
         /// <summary>A plot column that the template blocks may not change on a plot made from it.</summary>
         protected internal override void VerifyPlotOperationTemplate(string plotAttribute)
         {
-            if (this.PlotTemplate != null && IsBlocked(PlotClassName, plotAttribute))
+            if (this.IsPlotAttributeBlocked(plotAttribute))
             {
                 throw new ProhibitedByTemplateException(this, plotAttribute);
             }
         }
 
-        private static bool IsBlocked(string featureClassName, string attributeName)
-        {
-            // A table with no list counts as having no blocked columns.
-            foreach (string blocked in DMConst.GetTemplateBlockedAttributes(featureClassName) ?? new string[0])
-            {
-                // The comparison is ordinal and ignores case, so a blocked PLOT_NAME also matches
-                // plot_name.
-                if (string.Equals(blocked, attributeName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// <summary>The blocked columns of a table as they apply to this plot.</summary>
+        private ICollection<string> GetBlockedAttributes(string featureClassName)
+        {
+            HashSet<string> blocked = ReadBlockedAttributes(featureClassName);
+            // The list holds for plots made from a template only; any other plot is free.
+            if (blocked.Count > 0 && this.PlotTemplate == null)
+            {
+                blocked.Clear();
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// The columns of a table that are blocked on any plot made from a template. Whether this
+        /// plot has a template is left to the caller.
+        /// </summary>
+        private static HashSet<string> ReadBlockedAttributes(string featureClassName)
+        {
+            // A table with no list counts as having no blocked columns. The comparison is ordinal
+            // and ignores case, so a blocked PLOT_NAME also matches plot_name. Every call builds
+            // a new set, so callers may change theirs without touching the list of DMConst.
+            return new HashSet<string>(
+                DMConst.GetTemplateBlockedAttributes(featureClassName) ?? new string[0],
+                StringComparer.OrdinalIgnoreCase);
         }
     }
 }
